Scripts that turn a rotation effect have only the raw angle to work with. It is stored exactly as given, so adding to it on every step lets it grow past a full turn, and every script has to do its own wrap-around arithmetic.

Let scripts read the angle as a heading from 0 up to but not including 360, turn by a relative amount, and step toward a target heading the shorter way, learning when it is reached. Relative turns and steps should store a heading within one turn; a negative step limit should be rejected. Plain reads and writes of the angle must stay as they are.

The Angle property is a thin pass-through: the getter unboxes a double from the content object and the setter writes back whatever it is handed. Its comment says plainly that 450 or -90 reach the content object unchanged. That is a reasonable contract for a raw property, but it leaves the class with nothing that understands an angle as something circular, and turning is what a rotation effect is for.

The gap shows as soon as a script animates the angle. With 350 stored, adding 20 through the property leaves 370, and repeating that on each step makes the number climb without limit. Comparing the result with a heading such as 10 then fails although both describe the same direction. Moving toward a target is worse: from 350 to 10 the plain difference is -340, so a script that follows its sign goes almost all the way round instead of crossing zero with a turn of 20.

The tempting small fix is to normalize inside the Angle setter. I reject it because it changes what existing callers get: a script that writes 450 and reads 450 back today would suddenly read 90. Some content may also rely on values beyond one turn, which I would have to check. So Angle keeps its exact behaviour, and the circular view goes beside it as NormalizedAngle, RotateBy and RotateTowards. The program registers RotateIntensityEffect by name as a base class for scripts, so scripts deriving from it should get the new public members by inheritance. I leave IRotateIntensityEffect alone, since widening an interface could break other implementers.

All three members rest on one private helper, WrapToTurn, which takes the remainder by 360 and adds a turn when that is negative. For 450 it gives 90 and for -90 it gives 270. A shorter formula that always adds 360 before a second remainder would also work on paper, but it disturbs small positive values: 0.1 would come back with rounding noise. The conditional form returns values already in range untouched. It needs one extra check, because a tiny negative remainder plus 360 can round to exactly 360, which has to become 0 to honour the upper bound.

RotateTowards wraps the target, measures the distance in the positive direction, and subtracts a full turn if that exceeds 180. From 350 toward 10 with a limit of 5 the distance is 20, so it stores 355 and returns false. Further calls store 0, then 5, then 10, and the last one returns true. When the remaining distance fits within the limit I store the wrapped target itself rather than the sum, so arrival is exact and does not hover around the target through rounding. A heading exactly opposite is a tie, and it goes in the positive direction.

A negative limit would turn the effect away from its target forever, so it throws ArgumentOutOfRangeException before anything is stored. Writing the condition as a negated comparison rejects NaN as well. A limit of zero is allowed and simply reports whether the target is already reached. If the target or the stored angle is not a finite number, the distance is NaN and Math.Sign throws ArithmeticException, again before the write, so the stored value survives.

The unit is an assumption worth stating: 450 and -90 as examples of unnormalized values only make sense in degrees, so a full turn is 360 and gets a named constant. The comment on Angle remains true, but it should point to the wrapped reading, and the description at the top should mention turning. Nothing is cached; each operation reads and writes through the same property handle.

Tests should pin that writing 450 to Angle still reads back 450 while NormalizedAngle gives 90, that RotateBy(20) from 350 stores 10, and that RotateBy(-20) from 10 stores 350. For stepping they should cover the crossing at zero in both directions, the tie at 180, exact arrival with its true result, and a rejected negative limit that leaves the angle alone.

@@ -2,6 +2,8 @@
  * Wraps a RuntimeContentObject as a rotation effect that points at a mapped effect and stores an
  * angle. The constructor looks up four properties by name and keeps their handles, and each
  * accessor goes through those handles to the content object. No values are copied into this class.
+ * On top of the raw angle it offers turning by an amount and stepping toward a heading, both of
+ * which work in degrees and store a result within one full turn.
  */
 namespace Scripting
 {
@@ -12,6 +14,8 @@
         private readonly Torverex.Content.Model.RuntimeProperty _propertyDisplayName;
         private readonly Torverex.Content.Model.RuntimeProperty _propertyMappedEffect;
         private readonly Torverex.Content.Model.RuntimeProperty _propertyAngle;
+
+        private const double FullTurn = 360.0;
 
         /// <summary>
         /// The identifiers have to match the content object's property names. A lookup that finds
@@ -53,12 +57,52 @@
         /// <summary>
         /// Stored exactly as given: the angle is not normalized here, so values such as 450 or -90
         /// reach the content object unchanged. The getter throws InvalidCastException unless Value
-        /// holds a boxed double.
+        /// holds a boxed double. Use NormalizedAngle to read the angle within one full turn.
         /// </summary>
         public double Angle
         {
             get { return ((double)(this._propertyAngle.Value)); }
             set { this._propertyAngle.Value = ((double)(value)); }
+        }
+
+        /// <summary>
+        /// The stored angle as a heading from 0 up to but not including 360. Reading stores nothing.
+        /// </summary>
+        public double NormalizedAngle
+        {
+            get { return WrapToTurn(this.Angle); }
+        }
+
+        /// <summary>
+        /// Turns by the given degrees, which may be negative, and stores the normalized result.
+        /// </summary>
+        public void RotateBy(double degrees)
+        {
+            this.Angle = WrapToTurn(this.Angle + degrees);
+        }
+
+        /// <summary>
+        /// Turns at most maxStep degrees toward targetAngle, the shorter way round, and stores the
+        /// normalized result. An exactly opposite target is approached in the positive direction.
+        /// Returns true once the target is reached. Throws if maxStep is negative or NaN.
+        /// </summary>
+        public bool RotateTowards(double targetAngle, double maxStep)
+        {
+            if (!(maxStep >= 0.0)) { throw new System.ArgumentOutOfRangeException("maxStep"); }
+            double target = WrapToTurn(targetAngle);
+            double distance = WrapToTurn(target - this.Angle);
+            if (distance > FullTurn / 2.0) { distance -= FullTurn; }
+            bool reached = System.Math.Abs(distance) <= maxStep;
+            this.Angle = reached ? target : WrapToTurn(this.Angle + System.Math.Sign(distance) * maxStep);
+            return reached;
+        }
+
+        private static double WrapToTurn(double angle)
+        {
+            double wrapped = angle % FullTurn;
+            if (wrapped < 0.0) { wrapped += FullTurn; }
+            // A tiny negative remainder can round up to exactly one full turn.
+            return (wrapped == FullTurn) ? 0.0 : wrapped;
         }
         
         /// <summary>
